The connection string for the single database table is always built from a server, a database, a user name and a password. A site whose SQL Server accepts only Windows accounts has no setting to say so, and has to fill in credentials that do not apply.

Let a configuration choose Windows integrated security for that table, so only the server and database matter and any user name or password is ignored. It must be off by default. Existing configurations must keep their current connection string, and saved XML should gain nothing unless the choice is made. The separate ConnectionString setting is out of scope.

SingleDatabaseTableConnectionString does one thing today: it hands SingleDatabaseTableServer, SingleDatabaseTableDatabase, SingleDatabaseTableUsername and SingleDatabaseTablePassword to ConnectionStringManagerFactory, then asks the resulting manager for a SqlServer string. There is no branch and no setting that says who should log in. Someone running the import under a Windows account that already has rights on the server can only leave the two credential properties unset and hope that the manager reads that as a trusted login.

I do not want to rest on that hope. What the manager does with a null user name is decided elsewhere and would have to be checked; it probably writes empty credentials or throws. If it throws, the catch turns the problem into an empty string, and the user learns nothing about the cause. The need is for an explicit choice in the configuration, so I add a boolean, SingleDatabaseTableIntegratedSecurity, next to the user name and password it overrides.

One tempting alternative is to treat an empty user name as a request for integrated security. That needs no new setting, but it changes what existing configurations produce: a forgotten user name would silently become a login under whatever account runs the process. Another is to use the last argument of the factory call, which is null today, but I do not know what it accepts. A separate flag leaves the present call exactly as it is, with the same arguments in the same order, whenever the flag is false.

For the integrated case I build the string with SqlConnectionStringBuilder. The file already imports System.Data.SqlClient, so the type is at hand, and the builder takes care of quoting values that contain semicolons or similar characters. I set DataSource, InitialCatalog and IntegratedSecurity and nothing else. The user name and password are not consulted on that path, so leftover values from an earlier setup cannot leak into the result.

Take a server of GEODB01 and a database of RefData, with no user name or password. Under the present lines the factory receives two nulls for the credentials, and the outcome depends on how it treats them. With the flag on, the getter returns Data Source=GEODB01;Initial Catalog=RefData;Integrated Security=True. If the same configuration has the user name loader and a password, and the flag stays off, the factory receives those four values just as it does now, so the result is the same as today.

The new branch sits inside the existing try, which matters for incomplete settings. SqlConnectionStringBuilder throws ArgumentNullException when DataSource or InitialCatalog is set to null, so a configuration with the flag on and no server gives an empty string, which is the failure signal the getter already uses. A server that is an empty string rather than null does not throw, so the builder returns a string with a blank data source and the failure surfaces when the connection is opened. I accept that rather than invent validation for one path only.

Saved configurations deserve care, because this class is written to XML. A plain new boolean would appear as an extra element in every file. With DefaultValue(false) on the property, XmlSerializer leaves the element out while the flag is off, and a file without the element loads with the constructor's value, which is also false. The attribute needs System.ComponentModel. The class-level comment and the comment above the getter both describe the string as coming from four fields, so both have to mention the new choice. AbstractImporter's query managers take their string from Input.ConnectionString, a different property, so this setting does not alter how they connect.

A test should pin down three things. With the flag on, parsing the returned string should show the right server and database, IntegratedSecurity true, and no user name even when one is set on the configuration. With the flag on and a null server, the result should be empty. Finally, serializing a default configuration should produce no element for the flag, while turning it on should survive a round trip through XmlSerializer.

@@ -3,10 +3,12 @@
  * split, whether input comes from one shapefile or a folder matched by patterns, the column
  * mappings and the thread count. The constructor fills every setting with a default, so an
  * instance is usable before any values are set. Members marked XmlIgnore stay out of XML
- * serialization; the connection string is rebuilt from the four SingleDatabaseTable fields each
- * time it is read. The two private string properties turn the hull and box geographies into
+ * serialization; the connection string is rebuilt from the SingleDatabaseTable fields each time
+ * it is read, with the user name and password left out when integrated security is chosen. The
+ * two private string properties turn the hull and box geographies into
  * well-known text and back, always using SRID 4326.
  */
+using System.ComponentModel;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Types;
 using System.Xml.Serialization;
@@ -46,16 +48,30 @@
         [XmlIgnore]
         public string SingleDatabaseTableConnectionString
         {
-            // Builds a fresh SQL Server connection string from the server, database, user name and
-            // password on every read. Any exception from the factory or manager is caught, and an
-            // empty string is returned instead, so callers must treat an empty result as failure.
+            // Builds a fresh SQL Server connection string on every read: from the server and
+            // database alone when SingleDatabaseTableIntegratedSecurity is set, otherwise from the
+            // server, database, user name and password. Any exception on either path is caught, and
+            // an empty string is returned instead, so callers must treat an empty result as failure.
             get 
             {
                 string connStr = string.Empty;
                 try
                 {
-                    IConnectionStringManager csm = ConnectionStringManagerFactory.GetConnectionStringManager(DatabaseType.Sql_Server, SingleDatabaseTableServer, SingleDatabaseTableDatabase, SingleDatabaseTableUsername, SingleDatabaseTablePassword, null);
-                    connStr = csm.GetConnectionString(DataProviderType.SqlServer);
+                    if (SingleDatabaseTableIntegratedSecurity)
+                    {
+                        // A null server or database makes the builder throw, which ends in the
+                        // same empty result as a failure in the factory.
+                        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+                        builder.DataSource = SingleDatabaseTableServer;
+                        builder.InitialCatalog = SingleDatabaseTableDatabase;
+                        builder.IntegratedSecurity = true;
+                        connStr = builder.ConnectionString;
+                    }
+                    else
+                    {
+                        IConnectionStringManager csm = ConnectionStringManagerFactory.GetConnectionStringManager(DatabaseType.Sql_Server, SingleDatabaseTableServer, SingleDatabaseTableDatabase, SingleDatabaseTableUsername, SingleDatabaseTablePassword, null);
+                        connStr = csm.GetConnectionString(DataProviderType.SqlServer);
+                    }
                 }
                 catch
                 {
@@ -68,6 +84,13 @@
         public string SingleDatabaseTablePassword { get; set; }
         //the user credential to single database table  (usually Sql Server)
         public string SingleDatabaseTableUsername { get; set; }
+        /// <summary>
+        /// When true, the single database table is reached with the Windows account that runs the
+        /// process, and the user name and password above are ignored. Defaults to false, and is
+        /// written to XML only when true, so configurations that do not use it keep their format.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SingleDatabaseTableIntegratedSecurity { get; set; }
         //the server name for single database table  (usually Sql Server)
         public string SingleDatabaseTableServer { get; set; }
         //the database name for single database table  (usually Sql Server)
@@ -110,6 +133,10 @@
 
             // A default of 1 means single-threaded import unless a caller changes it.
             ThreadMaxCount = 1;
+
+            // Must match the DefaultValue attribute on the property, or a saved file that leaves
+            // the element out would load with a different value.
+            SingleDatabaseTableIntegratedSecurity = false;
         }
 
         /// <summary>
